Every entrance button on the instance entrance frame hard-codes its own destination. The main and activity handlers each repeat the "close this frame, then open the next one" pair, and the additional button has its own toast path. Opening the additional entrance later, or redirecting any button, means editing scattered handlers and keeping the close-before-open order right by hand in each one. I want one place that decides where each entrance leads and whether it is open, with unopened entrances always showing the same toast. Player-visible behaviour must stay exactly as it is today.

Today the frame has four message handlers, and each one first checks `IsActive`. Three of them navigate. `HandleBtnCloseInstanceEntranceMsg` deactivates `GUIFrameID.InstanceEntranceFrame` and then activates `GUIFrameID.MainUIFrame`. `HandleBtnInstanceMainMsg` runs the same two calls but activates `GUIFrameID.ShopBrowserFrame`. `HandleBtnInstanceActivityMsg` does the same for `GUIFrameID.InstanceBrowserFrame`. The fourth, `HandleBtnInstanceAdditionalMsg`, only calls `UIUtil.ShowToast("暂未开放")`. The main handler even carries a comment saying it uses "the same order the close and activity handlers use". That comment is the only thing keeping the three copies of the deactivate/activate pair consistent.

The weakness is structural. The answer to "where does this button go" is spread across the handler bodies. So is "is this entrance open yet". The additional entrance is the obvious next thing to turn on. Turning it on means rewriting its handler from a toast into a third copy of the switch pair and getting the order right again. Adding a fourth entrance means a fifth handler with its own copy. None of this is hard, but each copy is another place where the order could drift. If the activate call came before the deactivate, the entrance frame would briefly sit on top of, or alongside, the target frame.

I want two separate pieces. The first is a single switch helper, `SwitchToFrame(int frameId)`. It always deactivates `GUIFrameID.InstanceEntranceFrame` first and then activates the given frame. The close handler and every entrance route through it, so the ordering comment can live on that one method instead of being asserted in a handler. The second is a small private enum, `EInstanceEntrance`, with `Main`, `Additional` and `Activity`. A `TryGetEntranceTarget` method maps each value to a frame id. An `EnterEntrance` method either switches to that target or shows the not-open toast. The three entrance handlers shrink to the `IsActive` check plus one `EnterEntrance` call.

I considered a single table that drives both `RegisterHandlers` and `UnRegisterHandlers`. Those two lists also have to stay in step, as their doc comment says. But I don't know the delegate type that `GUIMsgMgr.RegisterHandler` expects. Unregistering needs the same delegate instance back, so I can't store handlers in a table without naming that type. The registration lists stay as they are, with the same four message hashes and the same four handler methods. The routing table is the part I can tidy safely.

For "not open" I chose a `bool` result with an `out int` rather than a sentinel frame id. The `GUIFrameID` values are plain `int` constants; `InstanceEntranceFrame` is 38. Nothing I can rely on says that -1 or 0 is never a real frame. With the boolean, an entrance with no target is simply one that returns false. The `default` branch covers `Additional` and any future enum value that has no mapping yet. That makes "not open" the safe fallback instead of something each new entrance has to opt into. When the additional entrance opens, its case is added to the switch and nothing else moves.

Close stays outside the enum on purpose. It is not an entrance: it always goes back to `GUIFrameID.MainUIFrame` and can never be "not open". Modelling it as an entrance would put a case in the switch that must never fall into the toast path. So `HandleBtnCloseInstanceEntranceMsg` calls `SwitchToFrame(GUIFrameID.MainUIFrame)` directly.

Here is what an example click does now and after the change. With the frame active, "BtnInstanceActivityMsg" today deactivates frame 38 and then activates `InstanceBrowserFrame`. Afterwards `EnterEntrance(EInstanceEntrance.Activity)` gets true and `InstanceBrowserFrame` from `TryGetEntranceTarget`. It then calls `SwitchToFrame`, which makes the same two calls in the same order. "BtnInstanceAdditionalMsg" today shows the toast "暂未开放". Afterwards `TryGetEntranceTarget` falls to `default`, returns false, and `EnterEntrance` shows the identical toast text and does nothing else. If the frame is inactive, every handler still returns before any of this, because the `IsActive` checks stay at the top of each handler.

Callers see no difference. The frame is built with `new InstanceEntranceFrame(GUIFrameID.InstanceEntranceFrame)`, and the main UI opens it through `GUIFrameMgr.Active`. Neither touches the handlers, and every new member is private. The constructor, `Active`, `SwithToBattleAfterTime` and both registration methods are untouched. The header comment at the top still correctly describes where each button goes. I'll add one sentence saying the routing is decided in one place, so the next reader looks there first. The old ordering comment in `HandleBtnInstanceMainMsg` moves onto `SwitchToFrame`, where it is now true by construction rather than by convention.

One edge case: `TryGetEntranceTarget` must assign `frameId` on every path for the `out` parameter to compile. The `default` branch sets it to 0 before returning false. `EnterEntrance` never reads that value when the result is false, so no real frame id is implied. Another: the enum is nested and private, so no other file can depend on its member names.

A test should pin down a few things. Each of the four messages, sent while the frame is active, must produce the same frame-manager calls in the same order as before. The activity message gives deactivate 38, then activate `InstanceBrowserFrame`. The main message gives deactivate 38, then activate `ShopBrowserFrame`. The close message gives deactivate 38, then activate `MainUIFrame`. The additional message must show exactly one toast and make no frame-manager calls. With the frame inactive, all four must do nothing. Finally, a direct check on `TryGetEntranceTarget` for each enum value would catch a future mapping that accidentally points an entrance at the wrong frame.

@@ -1,7 +1,8 @@
 /*
  * An entrance frame that sends the player to other frames based on the message it receives. The
  * main button switches to the shop browser, the activity button switches to the instance browser,
- * and close returns to the main UI. The additional button only shows a not-open toast. Each
+ * and close returns to the main UI. The additional button only shows a not-open toast. Which
+ * frame each entrance opens, and whether it is open at all, is decided in one place. Each
  * handler ignores its message while the frame is inactive, and the constructor turns off scene
  * blur and the show animation and requests the resource bar.
  */
@@ -9,6 +10,17 @@
 
 public class InstanceEntranceFrame : GUIFrame
 {
+    /// <summary>
+    /// The entrance buttons on this frame. TryGetEntranceTarget maps each one to the frame it
+    /// opens; an entrance without a target is not open yet and shows a toast instead.
+    /// </summary>
+    enum EInstanceEntrance
+    {
+        Main,
+        Additional,
+        Activity,
+    }
+
     public InstanceEntranceFrame(int id)
         : base(id)
     {
@@ -28,18 +40,14 @@
     {
         if (IsActive == false) return;
 
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
+        SwitchToFrame(GUIFrameID.MainUIFrame);
     }
 
     void HandleBtnInstanceMainMsg(GUIMsg msg)
     {
         if (IsActive == false) return;
 
-        // Closes this frame before opening the next one, the same order the close and activity
-        // handlers use.
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.ShopBrowserFrame);
+        EnterEntrance(EInstanceEntrance.Main);
     }
 
     void SwithToBattleAfterTime()
@@ -51,18 +59,56 @@
     {
         if (IsActive == false) return;
 
-        UIUtil.ShowToast("暂未开放");
+        EnterEntrance(EInstanceEntrance.Additional);
     }
 
     void HandleBtnInstanceActivityMsg(GUIMsg msg)
     {
         if (IsActive == false) return;
 
+        EnterEntrance(EInstanceEntrance.Activity);
+    }
+
+    /// <summary>
+    /// Gives the frame an entrance opens. Returns false for an entrance that is not open yet.
+    /// </summary>
+    bool TryGetEntranceTarget(EInstanceEntrance entrance, out int frameId)
+    {
+        switch (entrance)
+        {
+            case EInstanceEntrance.Main:
+                frameId = GUIFrameID.ShopBrowserFrame;
+                return true;
+            case EInstanceEntrance.Activity:
+                frameId = GUIFrameID.InstanceBrowserFrame;
+                return true;
+            default:
+                // The additional entrance, and any entrance without a mapping, is not open yet.
+                frameId = 0;
+                return false;
+        }
+    }
+
+    void EnterEntrance(EInstanceEntrance entrance)
+    {
+        int frameId;
+        if (!TryGetEntranceTarget(entrance, out frameId))
+        {
+            UIUtil.ShowToast("暂未开放");
+            return;
+        }
+
+        SwitchToFrame(frameId);
+    }
+
+    /// <summary>
+    /// Closes this frame before opening the next one. Every exit from this frame goes through
+    /// here so the order is the same for all of them.
+    /// </summary>
+    void SwitchToFrame(int frameId)
+    {
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.InstanceBrowserFrame);
-
-
-
+        App.Game.GUIFrameMgr.Active(frameId);
     }
 
     internal override void RegisterHandlers(GUIMsgMgr mgr)
